While a player picks subroutines with checkboxes, the encounter panel never says what is being asked. The only feedback is a Done button that goes grey, whether too few are checked, too many, or too many from the restricted set.

The panel should put the request into words beneath its title for as long as the selection runs: how many subroutines to choose, which ones fall under the extra limit, and how the current choice stands. The plain title should return once the selection ends. Which choices are accepted, and what is reported, must not change.

The panel knows everything about a selection and tells the player almost nothing. The limits arrive through BeginSelection, and IsValidSelection checks them in three steps: fewer than mMinimum, more than a non-zero mMaximum, or more than mMaxBreaksFromSet out of mMaxBreakSet. All three collapse into the same false. RefreshDoneButton turns that false into a button that cannot be pressed, and there the information ends.

The third limit is the worst of them. A player can probably guess that nothing checked is too few. Nobody can guess that two particular subroutines may not be chosen together while any other pair may. The rule exists only as an index list inside the panel, so a player who runs into it is left to try combinations until Done lights up.

Take a selection with options 0 to 3, a minimum of 1, a maximum of 2, a set of 0 and 1, and a limit of 1 from that set. With 0 and 1 checked, the count of two passes both count checks, the set count is two against a limit of one, and IsValidSelection returns false. Done goes grey and the title still reads whatever SetTitleText last wrote. With nothing checked the result is also false, and the panel gives exactly the same signal.

I want the panel to state the request and the reason in words. The natural place is the title label, because the panel already owns it and it is already written through SetTitleText. A separate serialized label would be cleaner on paper, but it would stay unassigned until the scene is extended to match, and the host has a SceneBuilder that reaches into the panel's serialized fields by name. Using the existing label keeps the feature inside this class.

Sharing the label means the panel has to remember the bare title. At present SetTitleText writes straight to the label and keeps nothing, so a prompt placed there would destroy the title. I store the text in mTitle and let one method, RefreshTitle, compose what is shown. A title set in the middle of a selection then replaces only the first line, and the prompt under it survives.

There is a small trap when a selection starts before anyone sets a title. The label may hold text from the scene, and composing from an empty field would wipe it. So the first RefreshTitle reads the label into mTitle if nothing is stored yet. That makes null mean "not known yet", so SetTitleText turns a null argument into an empty string; otherwise a caller clearing the title would get the old one back.

For the reason I do not want a second set of comparisons beside IsValidSelection. Two copies of the limits would drift, and the worst outcome is a line saying the choice is fine next to a grey button. Instead the checks move into FindProblem, which returns which limit is broken, and IsValidSelection becomes the question whether that answer is None. The comparisons, their order and the null test on the set stay as they are, so the same choices are accepted as now.

The order of the checks also decides which problem is named when two apply. If three are checked against a maximum of two and two of them are from the set, the player reads that there is one too many. Once that is corrected, the set complaint appears if it still holds. One reason at a time seems right for a short status line, and the set rule itself stays on screen above it anyway.

In the example, the panel now shows three lines under the title from the start: "Choose 1 to 2 subroutines", "At most 1 of subroutines 1, 2", and "0 chosen, 1 more needed". With 0 and 1 checked, the last line becomes "2 chosen, 1 too many of subroutines 1, 2". Swapping 1 for 2 gives "2 chosen" and Done is enabled. The numbers count from 1, which matches the naming of the rows from top to bottom, whereas the raised indices still count from 0.

The wording has to follow the odd values. A maximum of 0 means no upper limit, so it must never read as "up to 0"; it becomes "at least" the minimum, or "any number" when the minimum is 0 too. The set line only appears when it can bite: if the set covers no more offered subroutines than its limit allows, or the overall maximum is no higher than that limit, it would be noise. In those cases the set check cannot be the one that fails either, so the status line never refers to a rule that has not been stated.

A single pick needs less. With options 1 and 2, a minimum and maximum of 1, a set holding only 2 and a limit of 0, the prompt reads "Choose 1 subroutine" and "Not allowed: subroutine 3". IsValidSelection rejects index 2 here, so its row probably gets no button, and the second line explains that. There is no running count because Done is hidden for a single choice and the first click finishes it.

Keeping the words current takes no new events. The rows already call back through SelectedChanged, and ApplySelectionMode already ends by refreshing Done. I rename that method to RefreshSelectionStatus and have it refresh the title as well, so the button and the text always update together. It also runs when no selection is active, which is how the plain title comes back. Submit clears mOptions before it applies the mode and only then raises SelectionMade, so a listener that starts the next request finds the bare title in place.

EntryPoint subscribes to SelectionMade and calls BeginSelection and SetSubroutines; none of those signatures move, and the lists raised are the same. What a caller does notice is the label's content during a selection: it holds the title plus the prompt rather than the title alone. The part I still have to check is layout, since the label can now run to four lines and its box in the scene was probably sized for fewer.

Tests should pin the example above at each stage, reading the label next to Done's interactable flag so the two are tied together. I would add the single pick with the forbidden subroutine, a maximum of 0 with minimums of 0 and 1, and a title changed mid-selection. The last case should submit a choice and assert that the label is back to the bare title by the time SelectionMade is received.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Subroutines of the encountered card, one SubroutineRow each. During a selection the offered rows
 /// get a button (exactly one to pick) or a checkbox plus the Done button, and the chosen subroutine
-/// indices are raised through SelectionMade.
+/// indices are raised through SelectionMade. While the selection runs, the lines under the title say
+/// what is asked for and how the current choice stands.
 /// </summary>
 public class EncounterPanel : MonoBehaviour
 {
@@ -24,6 +25,17 @@
     public enum SelectionIconType
     {
         Break
+    }
+
+    /// <summary>
+    /// The limit that a choice of subroutines breaks, if any.
+    /// </summary>
+    private enum SelectionProblem
+    {
+        None,
+        TooFew,
+        TooMany,
+        TooManyFromSet
     }
 
     public class SubroutineDisplayState
@@ -46,6 +58,11 @@
     private List<SubroutineRow> mRows = new List<SubroutineRow>();
 
     /// <summary>
+    /// The title without the selection prompt. Null until the title is first set or shown.
+    /// </summary>
+    private string mTitle;
+
+    /// <summary>
     /// Null while no selection is running; otherwise the subroutine indices that may be chosen.
     /// </summary>
     private List<int> mOptions;
@@ -63,7 +80,8 @@
 
     public void SetTitleText(string text)
     {
-        mTitleText.text = text;
+        mTitle = text ?? "";
+        RefreshTitle();
     }
 
     /// <summary>
@@ -80,7 +98,7 @@
             // Numbered from 1, so each row's controls can be told apart by name.
             row.name = "Subroutine" + (index + 1);
             row.SelectionButtonClicked += () => OnRowButtonClicked(index);
-            row.SelectedChanged += RefreshDoneButton;
+            row.SelectedChanged += RefreshSelectionStatus;
             mRows.Add(row);
         }
 
@@ -101,7 +119,8 @@
 
     /// <summary>
     /// maximum 0 means no upper limit. At most maxBreaksFromSet of the chosen indices may come from
-    /// maxBreakSet, when a set is given.
+    /// maxBreakSet, when a set is given. The limits are shown in words under the title until the
+    /// selection ends.
     /// </summary>
     public void BeginSelection(List<int> options, int minimum, int maximum, List<int> maxBreakSet, int maxBreaksFromSet, SelectionIconType iconType)
     {
@@ -144,7 +163,7 @@
         }
 
         mDoneButton.gameObject.SetActive(mOptions != null && !IsSingleChoice());
-        RefreshDoneButton();
+        RefreshSelectionStatus();
     }
 
     List<int> GetCheckedIndices()
@@ -155,23 +174,131 @@
     /// <summary>
     /// The same limits the engine checks on a subroutine response.
     /// </summary>
+    SelectionProblem FindProblem(List<int> chosen)
+    {
+        if (chosen.Count < mMinimum)
+            return SelectionProblem.TooFew;
+        if (mMaximum != 0 && chosen.Count > mMaximum)
+            return SelectionProblem.TooMany;
+        if (mMaxBreakSet != null && CountFromMaxBreakSet(chosen) > mMaxBreaksFromSet)
+            return SelectionProblem.TooManyFromSet;
+        return SelectionProblem.None;
+    }
+
     bool IsValidSelection(List<int> chosen)
     {
-        if (chosen.Count < mMinimum)
-            return false;
-        if (mMaximum != 0 && chosen.Count > mMaximum)
-            return false;
-        if (mMaxBreakSet != null && chosen.Count(i => mMaxBreakSet.Contains(i)) > mMaxBreaksFromSet)
-            return false;
-        return true;
-    }
-
-    void RefreshDoneButton()
+        return FindProblem(chosen) == SelectionProblem.None;
+    }
+
+    int CountFromMaxBreakSet(List<int> chosen)
+    {
+        return chosen.Count(i => mMaxBreakSet.Contains(i));
+    }
+
+    /// <summary>
+    /// The Done button and the prompt are refreshed together, so they never disagree.
+    /// </summary>
+    void RefreshSelectionStatus()
     {
         if (mOptions != null)
         {
             mDoneButton.interactable = IsValidSelection(GetCheckedIndices());
         }
+        RefreshTitle();
+    }
+
+    void RefreshTitle()
+    {
+        // Nothing has been written to the label yet, so it still holds the text from the scene.
+        if (mTitle == null)
+            mTitle = mTitleText.text;
+
+        if (mOptions == null)
+        {
+            mTitleText.text = mTitle;
+            return;
+        }
+
+        var lines = new List<string> { mTitle, DescribeCount(), DescribeSetLimit(), DescribeProgress() };
+        mTitleText.text = string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+    }
+
+    string DescribeCount()
+    {
+        if (mMaximum == 0)
+        {
+            if (mMinimum == 0)
+                return "Choose any number of subroutines";
+            return "Choose at least " + FormatCount(mMinimum);
+        }
+        if (mMinimum == mMaximum)
+            return "Choose " + FormatCount(mMaximum);
+        if (mMinimum == 0)
+            return "Choose up to " + FormatCount(mMaximum);
+        return "Choose " + mMinimum + " to " + FormatCount(mMaximum);
+    }
+
+    /// <summary>
+    /// Null when the break-set limit cannot be reached within the other limits.
+    /// </summary>
+    string DescribeSetLimit()
+    {
+        if (GetLimitedNumbers().Count <= mMaxBreaksFromSet)
+            return null;
+        if (mMaximum != 0 && mMaximum <= mMaxBreaksFromSet)
+            return null;
+        if (mMaxBreaksFromSet == 0)
+            return "Not allowed: " + FormatLimitedNumbers();
+        return "At most " + mMaxBreaksFromSet + " of " + FormatLimitedNumbers();
+    }
+
+    /// <summary>
+    /// Null for a single choice, which is over with the first click.
+    /// </summary>
+    string DescribeProgress()
+    {
+        if (IsSingleChoice())
+            return null;
+
+        var chosen = GetCheckedIndices();
+        string progress = chosen.Count + " chosen";
+        switch (FindProblem(chosen))
+        {
+            case SelectionProblem.TooFew:
+                return progress + ", " + (mMinimum - chosen.Count) + " more needed";
+            case SelectionProblem.TooMany:
+                return progress + ", " + (chosen.Count - mMaximum) + " too many";
+            case SelectionProblem.TooManyFromSet:
+                int excess = CountFromMaxBreakSet(chosen) - mMaxBreaksFromSet;
+                return progress + ", " + excess + " too many of " + FormatLimitedNumbers();
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// The offered subroutines in the break set, numbered from 1 like the rows.
+    /// </summary>
+    List<int> GetLimitedNumbers()
+    {
+        if (mMaxBreakSet == null)
+            return new List<int>();
+
+        return mOptions.Where(i => i < mRows.Count && mMaxBreakSet.Contains(i))
+            .OrderBy(i => i)
+            .Select(i => i + 1)
+            .ToList();
+    }
+
+    string FormatLimitedNumbers()
+    {
+        var numbers = GetLimitedNumbers();
+        return (numbers.Count == 1 ? "subroutine " : "subroutines ") + string.Join(", ", numbers);
+    }
+
+    string FormatCount(int count)
+    {
+        return count + (count == 1 ? " subroutine" : " subroutines");
     }
 
     void OnRowButtonClicked(int index)
@@ -195,7 +322,7 @@
     }
 
     /// <summary>
-    /// The selection ends before the event is raised, so the rows are back to plain display when
+    /// The selection ends before the event is raised, so rows and title are back to plain display when
     /// the next request arrives.
     /// </summary>
     void Submit(List<int> chosen)
